When the peer sends a message whose JSON payload cannot be parsed, the message handler throws instead of dropping it. Only window drag previews are protected today; a corrupted cursor shape, reply, chat line, file-transfer step or transport probe fails the whole dispatch and can take the session down with it. A malformed payload should be dropped, leaving the session running and other messages flowing. Each drop should be traceable in the log without a misbehaving peer being able to flood it. Payloads that parse to null should behave exactly as they do now.

HandleMessageAsync filters telemetry and clipboard traffic, counts frame bytes and then switches on the message type. Almost every case that carries structured data starts with Protocol.FromJson on the payload and then checks the result against null. The one exception is WindowDragPreview. It wraps the call in a try/catch for JsonException, and its comment says so directly: unlike most cases, a malformed preview leaves the handler quietly instead of throwing. Every other case therefore lets a JsonException escape HandleMessageAsync.

The controller loop awaits HandleMessageAsync directly. An escaping exception is probably not caught per message there, so it most likely ends the receive loop, and with it the session. One truncated or garbled payload is enough, in any of about twenty message types: a cursor shape, a monitor layout, a file list, a chat line, any request/reply response. The cause is local to this file. Parsing and error tolerance are handled case by case, and only one case handles the error.

Here is an example. A CursorShape message arrives with the payload {"width":32,"hei, cut off mid-token. Today FromJson throws a JsonException at the first line of that case, CursorShapeReceived is never raised, and the exception propagates to the loop. After the change, the payload is read through a shared helper. The helper catches the JsonException, counts it, and writes "Dropped malformed CursorShape payload (1 so far): ..." followed by the parser's message. It returns false, so the case raises nothing and breaks, and the next message is handled normally.

Compare a payload that is the literal JSON null. Today FromJson returns null, the null check fails and nothing happens. After the change the helper also returns false, without counting or logging, because that is a valid document and not a malformed one. The observable result is identical. That matters, because the task asks for only the malformed path to change.

I am adding a private TryReadPayload<T> that takes the message, returns true only when it produced a non-null value, and marks its out parameter with NotNullWhen(true). That attribute needs a using for System.Diagnostics.CodeAnalysis, which I add next to System.Diagnostics. With it, each case condenses its pair of a FromJson line and an is-not-null test into one condition, and the nullable flow still knows the value is usable inside the if. The helper carries a class constraint. Every type parsed here is compared with null or accessed with ?., so they are reference types, and the constraint lets me assign null in the catch.

The out variables keep the names the locals have today: response, printerList, cursor, chunk and so on. Locals declared anywhere in a switch section share the switch block's scope, and an out var in an if condition spills into that scope. Keeping the names unchanged therefore introduces no new collisions. The existing out var pending... names stay distinct as they are.

Logging goes through NoteMalformedPayload. It increments a session field with Interlocked.Increment and writes a line only when the count is 1 or a multiple of 100. A peer that keeps sending garbage would otherwise write one log line per message. With this rule, 100 drops give two lines (the 1st and the 100th), and 250 drops give three (1st, 100th, 200th). Each line carries the running total, so the skipped drops stay visible. I use Interlocked rather than a plain increment because the counter is shared session state and the helper costs nothing extra. ScreenCaptureService.WriteLog is the logger this file already uses for the UZSC failure and the watchdog.

I considered wrapping the whole switch in a single try/catch. That would also swallow exceptions from StartIncomingDownloadAsync, HandleIncomingChunkAsync, the system audio component and the event subscribers. Those are real failures that should keep surfacing, and catching them here would hide them. Catching only JsonException, and only around the parse, keeps the behaviour targeted: exceptions of any other kind behave exactly as they do now. I also considered copying the preview's inline try/catch into every case. That gives twenty duplicated blocks and no shared counter, so the helper is the better shape.

The request/reply cases are the interesting edge. A reply that cannot be parsed carries no readable RequestId, so there is no way to find and fail the waiting TaskCompletionSource. The entry simply stays in its dictionary. It will then be handled by whatever timeout or teardown its requester relies on, which is probably already in place because late and missing replies can happen anyway. I note this in the existing request/reply comment, so nobody reads the drop as a lost completion. The blank-RequestId checks on the file replies and device registration stay as they are, now chained after the helper.

FrameTransportProbe needs separate treatment. The probe acknowledgement is sent even when the probe parses to null, because the payload is echoed back unchanged. If a malformed probe went through the boolean helper it would look the same as a null probe and would be acknowledged, echoing a corrupted payload back to the peer. Today a malformed probe throws and sends no ack. So this case keeps an explicit try/catch: on JsonException it counts and logs through NoteMalformedPayload and breaks without acking. A null probe still reaches the SendAsync call. The barrier wait and its cancellation behaviour are untouched.

WindowDragPreview keeps its own quiet catch, and its size check and IsValid logic are unchanged. Its comment claims that the other cases throw, which will no longer be true. I reword it to say that a malformed preview is dropped without being counted or logged, unlike the other message types. The file header and the method summary also get a sentence each saying that unreadable payloads are logged and dropped and that the session carries on. Otherwise those comments would imply that only unknown types are ignored.

Frame cases do not change. ScreenFrame passes raw bytes through. The hybrid and H264 codecs already use TryDecode, and UZSC already catches any exception and requests a keyframe. Audio payloads go to the audio component unparsed. The telemetry and clipboard filters ahead of the switch, and the Performance accounting, stay exactly where they are.

A test should feed HandleMessageAsync a truncated payload for a representative set of types, such as CursorShape, RemoteCommandResponse, FileTransferChunk and ChatText. It should assert that nothing throws, no event fires, and a pending reply entry is still present afterwards. A second test should send 100 malformed messages and expect exactly two log lines. A third should send a malformed FrameTransportProbe and assert that no FrameTransportProbeAck is sent. A fourth should send the payload null for the probe and assert that the ack is still sent, with the original bytes.

@@ -3,10 +3,13 @@
  * are decoded and raised as events, and a frame that fails to decode can trigger a keyframe
  * request. Replies to earlier requests complete the waiting task with the same request ID. Audio
  * goes to the system audio component, and file-transfer messages drive the incoming download
- * steps. A separate watchdog loop shares a small state object with the session and aborts the
- * transport once ProbeSeen is set and no activity has been noted for twelve seconds.
+ * steps. A message whose JSON payload cannot be read is logged and dropped, and the session
+ * carries on with the next message. A separate watchdog loop shares a small state object with the
+ * session and aborts the transport once ProbeSeen is set and no activity has been noted for
+ * twelve seconds.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -18,9 +21,14 @@
 
 public sealed partial class RemoteSession : IAsyncDisposable
 {
+    // Counts payloads dropped because their JSON could not be read; only some drops are logged.
+    private int _malformedPayloadsDropped;
+
     /// <summary>
     /// Telemetry and clipboard messages are filtered out first, frame bytes are counted, and then
-    /// the switch dispatches by type; types with no case are ignored without error.
+    /// the switch dispatches by type; types with no case are ignored without error. A payload that
+    /// is not valid JSON for its type is counted, logged at a limited rate and dropped, so a single
+    /// bad message from the peer does not fault the handler.
     /// </summary>
     private async Task HandleMessageAsync(ProtocolMessage message)
     {
@@ -55,42 +63,39 @@
                 // Request/reply pattern used by several cases: the reply's RequestId selects the
                 // waiting entry, which is removed and then completed. Because TryRemove takes the
                 // entry out, a duplicate or late reply with the same ID finds nothing and is
-                // dropped.
-                var response = Protocol.FromJson<RemoteCommandResponseData>(message.Payload);
-                if (response is not null &&
+                // dropped. A reply that cannot be parsed never reaches the lookup, so its waiting
+                // entry stays in place.
+                if (TryReadPayload<RemoteCommandResponseData>(message, out var response) &&
                     _pendingRemoteCommands.TryRemove(response.RequestId, out var pending))
                 {
                     pending.TrySetResult(response);
                 }
                 break;
             case MessageType.RemotePrinterQueryResponse:
-                var printerList = Protocol.FromJson<RemotePrinterListData>(message.Payload);
-                if (printerList is not null &&
+                if (TryReadPayload<RemotePrinterListData>(message, out var printerList) &&
                     _pendingPrinterQueries.TryRemove(printerList.RequestId, out var pendingPrinters))
                 {
                     pendingPrinters.TrySetResult(printerList);
                 }
                 break;
             case MessageType.RemotePrintJobResponse:
-                var printResponse = Protocol.FromJson<RemotePrintJobResponseData>(message.Payload);
-                if (printResponse is not null &&
+                if (TryReadPayload<RemotePrintJobResponseData>(message, out var printResponse) &&
                     _pendingPrintJobs.TryRemove(printResponse.RequestId, out var pendingPrint))
                 {
                     pendingPrint.TrySetResult(printResponse);
                 }
                 break;
             case MessageType.MonitoringSnapshotResponse:
-                var snapshot = Protocol.FromJson<MonitoringSnapshotResponseData>(message.Payload);
-                if (snapshot is not null &&
+                if (TryReadPayload<MonitoringSnapshotResponseData>(message, out var snapshot) &&
                     _pendingMonitoringSnapshots.TryRemove(snapshot.RequestId, out var pendingSnapshot))
                 {
                     pendingSnapshot.TrySetResult(snapshot);
                 }
                 break;
             case MessageType.WindowDragPreview:
-                // Previews over 1024 bytes are discarded unparsed. Unlike most cases here, a
-                // JsonException is caught, so a malformed preview leaves the handler quietly
-                // instead of throwing.
+                // Previews over 1024 bytes are discarded unparsed. A JsonException is caught here
+                // directly, so unlike other message types a malformed preview leaves the handler
+                // quietly, without being counted or logged.
                 if (message.Payload.Length > 1024) break;
                 WindowDragPreviewData? preview;
                 try { preview = Protocol.FromJson<WindowDragPreviewData>(message.Payload); }
@@ -143,7 +148,15 @@
                 }
                 break;
             case MessageType.FrameTransportProbe:
-                var probe = Protocol.FromJson<FrameTransportProbeData>(message.Payload);
+                // A probe that cannot be parsed is counted, logged and dropped without an
+                // acknowledgement. A payload that parses to null is still acknowledged below.
+                FrameTransportProbeData? probe;
+                try { probe = Protocol.FromJson<FrameTransportProbeData>(message.Payload); }
+                catch (JsonException ex)
+                {
+                    NoteMalformedPayload(message.Type, ex);
+                    break;
+                }
                 // The peer's performance sample, if present, is fed into the local statistics.
                 if (probe?.Performance is { } peerSample)
                 {
@@ -162,106 +175,130 @@
                 await SendAsync(MessageType.FrameTransportProbeAck, message.Payload);
                 break;
             case MessageType.CursorShape:
-                var cursor = Protocol.FromJson<CursorShapeData>(message.Payload);
-                if (cursor is not null) CursorShapeReceived?.Invoke(cursor);
+                if (TryReadPayload<CursorShapeData>(message, out var cursor)) CursorShapeReceived?.Invoke(cursor);
                 break;
             case MessageType.MonitorLayout:
-                var monitorLayout = Protocol.FromJson<MonitorLayoutData>(message.Payload);
-                if (monitorLayout is not null) MonitorLayoutReceived?.Invoke(monitorLayout);
+                if (TryReadPayload<MonitorLayoutData>(message, out var monitorLayout)) MonitorLayoutReceived?.Invoke(monitorLayout);
                 break;
             case MessageType.FileListResponse:
-                var fileList = Protocol.FromJson<FileListResponseData>(message.Payload);
-                if (fileList is not null) FileListReceived?.Invoke(fileList);
+                if (TryReadPayload<FileListResponseData>(message, out var fileList)) FileListReceived?.Invoke(fileList);
                 break;
             case MessageType.FileThumbnailResponse:
-                var thumbnail = Protocol.FromJson<FileThumbnailResponseData>(message.Payload);
-                if (thumbnail is not null) FileThumbnailReceived?.Invoke(thumbnail);
+                if (TryReadPayload<FileThumbnailResponseData>(message, out var thumbnail)) FileThumbnailReceived?.Invoke(thumbnail);
                 break;
             case MessageType.FilePropertiesResponse:
-                var properties = Protocol.FromJson<FilePropertiesData>(message.Payload);
                 // File-related replies also reject a blank RequestId before looking up the waiting
                 // entry.
-                if (properties is not null && !string.IsNullOrWhiteSpace(properties.RequestId) &&
+                if (TryReadPayload<FilePropertiesData>(message, out var properties) &&
+                    !string.IsNullOrWhiteSpace(properties.RequestId) &&
                     _pendingFileProperties.TryRemove(properties.RequestId, out var pendingProperties))
                 {
                     pendingProperties.TrySetResult(properties);
                 }
                 break;
             case MessageType.FileCreateResponse:
-                var created = Protocol.FromJson<FileCreateResponseData>(message.Payload);
-                if (created is not null && !string.IsNullOrWhiteSpace(created.RequestId) &&
+                if (TryReadPayload<FileCreateResponseData>(message, out var created) &&
+                    !string.IsNullOrWhiteSpace(created.RequestId) &&
                     _pendingFileCreates.TryRemove(created.RequestId, out var pendingCreate))
                 {
                     pendingCreate.TrySetResult(created);
                 }
                 break;
             case MessageType.FileOperationResponse:
-                var operation = Protocol.FromJson<FileOperationResponseData>(message.Payload);
-                if (operation is not null && !string.IsNullOrWhiteSpace(operation.RequestId) &&
+                if (TryReadPayload<FileOperationResponseData>(message, out var operation) &&
+                    !string.IsNullOrWhiteSpace(operation.RequestId) &&
                     _pendingFileOperations.TryRemove(operation.RequestId, out var pendingOperation))
                 {
                     pendingOperation.TrySetResult(operation);
                 }
                 break;
             case MessageType.FileSendTargetsResponse:
-                var sendTargets = Protocol.FromJson<FileSendTargetsResponseData>(message.Payload);
-                if (sendTargets is not null && !string.IsNullOrWhiteSpace(sendTargets.RequestId) &&
+                if (TryReadPayload<FileSendTargetsResponseData>(message, out var sendTargets) &&
+                    !string.IsNullOrWhiteSpace(sendTargets.RequestId) &&
                     _pendingFileSendTargets.TryRemove(sendTargets.RequestId, out var pendingSendTargets))
                 {
                     pendingSendTargets.TrySetResult(sendTargets);
                 }
                 break;
             case MessageType.FileTransferStart:
-                var startedTransfer = Protocol.FromJson<FileTransferStartData>(message.Payload);
                 // Only a Direction of "download", compared case-insensitively, starts an incoming
                 // download; other directions are ignored here.
-                if (startedTransfer is not null && string.Equals(startedTransfer.Direction, "download", StringComparison.OrdinalIgnoreCase))
+                if (TryReadPayload<FileTransferStartData>(message, out var startedTransfer) &&
+                    string.Equals(startedTransfer.Direction, "download", StringComparison.OrdinalIgnoreCase))
                 {
                     await StartIncomingDownloadAsync(startedTransfer);
                 }
                 break;
             case MessageType.FileTransferChunk:
-                var chunk = Protocol.FromJson<FileTransferChunkData>(message.Payload);
                 // Chunk, completion, error and decision messages are handed to the transfer
                 // handlers, which work from the transfer data or its TransferId.
-                if (chunk is not null) await HandleIncomingChunkAsync(chunk);
+                if (TryReadPayload<FileTransferChunkData>(message, out var chunk)) await HandleIncomingChunkAsync(chunk);
                 break;
             case MessageType.FileTransferComplete:
-                var complete = Protocol.FromJson<FileTransferCompleteData>(message.Payload);
-                if (complete is not null) await FinishIncomingTransferAsync(complete.TransferId);
+                if (TryReadPayload<FileTransferCompleteData>(message, out var complete)) await FinishIncomingTransferAsync(complete.TransferId);
                 break;
             case MessageType.FileTransferError:
-                var errorData = Protocol.FromJson<FileTransferErrorData>(message.Payload);
-                if (errorData is not null) HandleFileTransferError(errorData);
+                if (TryReadPayload<FileTransferErrorData>(message, out var errorData)) HandleFileTransferError(errorData);
                 break;
             case MessageType.FileTransferDecision:
-                var decision = Protocol.FromJson<FileTransferDecisionData>(message.Payload);
-                if (decision is not null) HandleFileTransferDecision(decision);
+                if (TryReadPayload<FileTransferDecisionData>(message, out var decision)) HandleFileTransferDecision(decision);
                 break;
             case MessageType.ChatText:
-                var chat = Protocol.FromJson<ChatTextData>(message.Payload);
                 // Chat messages with empty or whitespace-only text are not raised.
-                if (chat is not null && !string.IsNullOrWhiteSpace(chat.Text))
+                if (TryReadPayload<ChatTextData>(message, out var chat) && !string.IsNullOrWhiteSpace(chat.Text))
                 {
                     ChatMessageReceived?.Invoke(chat);
                 }
                 break;
             case MessageType.ManagementTerminateProcessResponse:
-                var processResult = Protocol.FromJson<ManagementTerminateProcessResponseData>(message.Payload);
-                if (processResult is not null &&
+                if (TryReadPayload<ManagementTerminateProcessResponseData>(message, out var processResult) &&
                     _pendingProcessActions.TryRemove(processResult.RequestId, out var pendingProcessAction))
                 {
                     pendingProcessAction.TrySetResult(processResult);
                 }
                 break;
             case MessageType.DeviceRegistrationResponse:
-                var registrationResult = Protocol.FromJson<DeviceRegistrationResponseData>(message.Payload);
-                if (registrationResult is not null && !string.IsNullOrWhiteSpace(registrationResult.RequestId) &&
+                if (TryReadPayload<DeviceRegistrationResponseData>(message, out var registrationResult) &&
+                    !string.IsNullOrWhiteSpace(registrationResult.RequestId) &&
                     _pendingDeviceRegistrations.TryRemove(registrationResult.RequestId, out var pendingRegistration))
                 {
                     pendingRegistration.TrySetResult(registrationResult);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a JSON payload and reports whether it produced a value. A payload that is not valid
+    /// JSON for T is counted and dropped instead of throwing. A payload that parses to null also
+    /// yields false, but is neither counted nor logged.
+    /// </summary>
+    private bool TryReadPayload<T>(ProtocolMessage message, [NotNullWhen(true)] out T? value) where T : class
+    {
+        try
+        {
+            value = Protocol.FromJson<T>(message.Payload);
+        }
+        catch (JsonException ex)
+        {
+            NoteMalformedPayload(message.Type, ex);
+            value = null;
+            return false;
+        }
+        return value is not null;
+    }
+
+    /// <summary>
+    /// Counts a dropped payload. The first drop and every 100th after it are logged with the
+    /// running total, so a peer that keeps sending unreadable payloads cannot flood the log.
+    /// </summary>
+    private void NoteMalformedPayload(MessageType type, JsonException ex)
+    {
+        var dropped = Interlocked.Increment(ref _malformedPayloadsDropped);
+        if (dropped == 1 || dropped % 100 == 0)
+        {
+            ScreenCaptureService.WriteLog(
+                $"Dropped malformed {type} payload ({dropped} so far): {ex.Message}");
         }
     }
 
